Clicking the "back to menu" control always restarts the slide from the fully-credits position, no matter where the menu actually is. If the slide back is still running, or the menu is already at the origin, a click snaps the menu out to (-10, 10) and the credits to the origin for a frame, then plays the whole slide again. The result is a visible jump and a pointless full-length animation. A click should continue the slide from where the menu currently stands. If the menu is already home, nothing should move. The colour swap and the button sound stay as they are.

The script drives the slide with a single progress value, t, which Update lowers to 0 at camSpeed per second. Each frame it eases t through EaseInOutCubicParameter into x. It then puts the menu at (-x*10, x*10) and the credits at ((1-x)*10, (1-x)*-10). At t = 1 the menu sits off to the upper left and the credits sit at the origin. At t = 0 it is the other way round. OnMouseDown then hard-codes t = 1f, so every click assumes the credits are fully on screen.

That assumption breaks in two ordinary situations. In the first, the user clicks again while the slide back is still running. Say t has dropped to 0.5, so the eased x is 4*0.125 = 0.5 and the menu is at (-5, 5). The click resets t to 1. On the next frame the menu jumps to roughly (-10, 10) and starts over. In the second, the menu is already at the origin with t = 0 and Update idle, and the click still arrives, for example through a second click on the same control. The menu then flies off-screen and slides all the way back. In both cases the particle offsets and both effect centres, which Update derives from the transforms after it moves them, jump with it. The whole screen lurches.

The cause is that t is not derived from the scene. The scene already records where the slide is: the menu's position is a known function of the eased progress. I can read that position back and invert the easing to get the t that produced it. Starting Update from that t makes the next frame continue smoothly from the current pose.

Another approach would be to keep t = 1 but only accept the click when t is 0, or to set GlobalData.inputDisabled while the slide runs. Neither fixes the case where the menu is already home, because t is 0 there and the click would be accepted anyway. Both also throw away a perfectly good click mid-slide. A third option is to read t from the other transition script. That would tie this class to a sibling's internals, while the transform is the shared truth both scripts write to. Reading the menu transform needs nothing new and keeps the behaviour local.

The inversion is straightforward because the easing is piecewise and monotonic. Below the midpoint the curve is x = 4t³, so t = cbrt(x/4). Above it, x = 1 - 4(1-t)³, so t = 1 - cbrt((1-x)/4). At x = 0.5 both branches give t = 0.5, so the seam is continuous. At x = 0 and x = 1 the answers are exactly 0 and 1. I clamp x to [0, 1] before inverting, mirroring the clamp on t in the forward function. A position slightly past either end, from float error or a transform moved by something else, then still maps to a valid t. Mathf.Pow with an exponent of 1/3 is safe here because the argument is never negative after the clamp.

I take x from the menu's x coordinate, x = -position.x / 10. This is the exact inverse of the menu formula in Update. Using the menu rather than the credits is a free choice, since both come from the same x. The menu transform is the one that defines "home" for this script. To keep the forward formulas and the inverse from drifting apart, I put the travel distance of 10 in one constant and use it in both places. The positions Update produces are numerically unchanged: -x*10f becomes -x*slideDistance with slideDistance = 10f, and (1-x)*-10f becomes (1f-x)*-slideDistance.

Some example values. With the credits fully shown, the menu is at (-10, 10), so x = 1 and t = 1 - cbrt(0) = 1. That is exactly what the click sets today, so the usual case behaves identically. With the menu at (-5, 5) halfway back, today's click gives t = 1 and the next frame places the menu near (-10, 10). With the change, x = 0.5 gives t = 0.5, and the next frame moves the menu a little closer to the origin than (-5, 5). With the menu at the origin, today gives t = 1 and a full slide out and back. With the change, x = 0 gives t = 0, Update's guard t > 0 stays false, and nothing moves.

Everything else in the click handler stays put. The inputDisabled early return, the sound, and the colour swap are untouched. The colour swap still runs even when no slide follows, which matches today's behaviour for the colours and is harmless when they already hold those values. The comment above the click's assignment describes starting "from the credits side", and the file header says a click sets t to 1. Both become inaccurate, so I rewrite them to say the slide resumes from the menu's current position. I also expand the summary on t to state what 0 and 1 mean, since the new code reads that meaning back from the scene.

One caveat remains. If the forward slide toward the credits is running when this click arrives, that other script probably keeps writing the same transforms, and the two would fight. This change does not make that worse, because the resumed t starts from the menu's actual pose rather than jumping. Coordinating the two scripts is a separate matter and probably belongs with input gating. The public fields the menu test wires up (menuRect, playButton, creditsButton, playColor) and the component type keep their names and meaning. That setup still compiles and behaves as before.

A test should pin down three things. First, a click with the menu at (-10, 10) followed by one Update still moves the menu toward the origin as it does now. Second, a click with the menu at the origin leaves it at the origin after several Updates. Third, a click with the menu placed at (-5, 5) produces a next position whose x lies between -5 and 0, not near -10. A direct round-trip check, easing then inverting a handful of t values such as 0.1, 0.5 and 0.9, would catch any slip in the inverse branches.

@@ -1,6 +1,8 @@
 /*
- * Reverses the credits slide when this object is clicked. A click sets t to 1 and restores the
- * menu colours, and Update then lowers t to 0. That brings the Menu object back to the origin and
+ * Reverses the credits slide when this object is clicked. A click sets t from where the menu
+ * currently stands (1 when the credits are fully shown, less if a slide is still under way, 0 if
+ * the menu is already home) and restores the menu colours, and Update then lowers t to 0. That
+ * brings the Menu object back to the origin and
  * moves the Credits object out to (10, -10). It uses the same position formulas as the credits
  * transition, so with t running backwards the motion retraces that slide.
  */
@@ -11,9 +13,17 @@
 	private Transform menuTransform;
 	private Transform creditsTransform;
 	/// <summary>
-	/// Starts at 0, so Update does nothing until a click.
+	/// Progress of the slide: 1 with the credits on screen, 0 with the menu back at the origin.
+	/// Starts at 0, so Update does nothing until a click. A click picks it up from where the
+	/// menu stands, so an unfinished slide continues instead of jumping.
 	/// </summary>
 	private float t;
+	
+	/// <summary>
+	/// How far the menu and credits travel along each axis; shared by the position formulas in
+	/// Update and by the inverse that reads progress back from the menu position.
+	/// </summary>
+	private const float slideDistance = 10f;
 	
 	public GameObject menuRect;
 	private SpriteRenderer menuRectRend;
@@ -60,6 +70,24 @@
 		return 1f - 4f*t*t*t;
 	}
 	
+	/// <summary>
+	/// Inverse of EaseInOutCubicParameter: returns the t that eases to x, for x in [0, 1].
+	/// </summary>
+	private float InverseEaseInOutCubicParameter(float x){
+		x = Mathf.Clamp(x, 0f, 1f);
+		if(x<0.5f) return Mathf.Pow(x/4f, 1f/3f);
+		return 1f - Mathf.Pow((1f-x)/4f, 1f/3f);
+	}
+	
+	/// <summary>
+	/// Reads the slide progress back from the menu position, using the x formula in Update.
+	/// 0 when the menu is at the origin, 1 when it has been slid fully out to the credits.
+	/// </summary>
+	private float CurrentProgress(){
+		float x = -menuTransform.position.x/slideDistance;
+		return InverseEaseInOutCubicParameter(x);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(t>0f){
@@ -69,8 +97,8 @@
 			if(t<0f) t = 0f;
 			float x = EaseInOutCubicParameter(t);
 
-			menuTransform.position = new Vector3(-x*10f, x*10f, 0f);
-			creditsTransform.position = new Vector3((1f-x)*10f, (1-x)*-10f, 0f);
+			menuTransform.position = new Vector3(-x*slideDistance, x*slideDistance, 0f);
+			creditsTransform.position = new Vector3((1f-x)*slideDistance, (1f-x)*-slideDistance, 0f);
 			
 			for(int i=0; i<menuParticles.Length; ++i){
 				menuParticles[i].globalOffset = menuTransform.position;
@@ -94,9 +122,11 @@
 			GameObject.Find("ButtonAudio").GetComponent<AudioSource>().Stop();
 			GameObject.Find("ButtonAudio").GetComponent<AudioSource>().Play();
 		}
-		// Setting t to 1 starts the slide from the credits side. Colours swap so the play button
-		// and rectangle take playColor and the credits button returns to white.
-		t = 1f;
+		// The slide starts from wherever the menu stands now: from the credits side (t = 1) in the
+		// usual case, part way along if a slide is still running, or not at all if the menu is
+		// already home. Colours swap either way so the play button and rectangle take playColor
+		// and the credits button returns to white.
+		t = CurrentProgress();
 		menuRectRend.color = playColor;
 		for(int i=0; i<creditRends.Length; ++i){
 			creditRends[i].color = Color.white;
